CoordinateSystem.ByMatrix treats the translation part of the matrix (tx, ty, tz) differently from every other constructor in this class. ByOrigin and ByCylindricalCoordinates check lengths against the modelling extents and convert them from document units with the active scale factor. ByMatrix hands the raw array to the host instead. With any scale factor other than 1, a matrix whose translation is (10, 20, 30) lands somewhere other than ByOrigin(10, 20, 30). The translation also escapes the extents check. ByMatrix should read its translation in the same units, and with the same checks, as the other constructors.

Every constructor in this class that takes a length does two things before reaching the host. It calls CheckArgsForAsmExtents on the raw values, then divides each one by DesignScriptEntity.scaleFactor. ByOrigin does this for x, y and z. ByCylindricalCoordinates does it for radius and height but not theta. BySphericalCoordinates does it for radius only. Translate does it for its three offsets and for distance. The pattern is consistent: lengths are converted, angles and ratios are not.

ByMatrix is the exception. Its body is a single call, HostFactory.Factory.CoordinateSystemByMatrix(matrix), with the caller's array passed straight through. The documented layout is column-packed: [a11,a21,a31,a12,a22,a32,a13,a23,a33,tx,ty,tz,0,0,0,1]. The first nine entries are the basis vectors. Those are ratios and should stay as they are. Entries 9, 10 and 11 are the origin, which is a length in the same sense as the x, y, z arguments of ByOrigin. They skip both the unit conversion and the extents check.

Take a scale factor of 10 and a matrix with identity basis and translation (10, 20, 30). ByOrigin(10, 20, 30) hands the host (1, 2, 3). ByMatrix hands it (10, 20, 30). The two systems that ought to coincide sit ten times apart, and the Origin property reports different points for them. With a scale factor of 1 both paths agree. That is probably why this has gone unnoticed.

The fix belongs in the conversion of the array, not in the host call. I want a small internal helper that takes the caller's matrix and returns one in host units. It reads the three translation entries, runs them through CheckArgsForAsmExtents exactly as ByOrigin does, and writes them divided by the scale factor into a clone of the array. Cloning matters. Dividing in place would quietly rewrite an array the caller still owns, and calling ByMatrix twice with the same array would then shrink the origin each time. The translation index is a named constant, so the 9 has a meaning instead of being a bare number in the loop.

One alternative would be to scale the whole array. That would be wrong, because it would also shrink the basis vectors and change Determinant and the axis lengths. Another alternative is to wrap the result and call Translate afterwards. That would change what the host sees and would run the translation through a second transform, when the simplest correct thing is to give the host the right numbers in the first place. Scaling only the three translation entries mirrors what ByOrigin does and nothing more.

Edge cases need care, because I do not want to add new failures. Today a null array, or one with fewer than twelve entries, goes straight to the host, which presumably reports its own error. The helper leaves those inputs untouched and returns them unchanged, so the host's behaviour for malformed input stays as it is. The documentation shows sixteen entries, but the existing test passes a twelve-entry array. In both layouts the translation sits at indices 9 to 11, so one rule covers both. I keep the length threshold at index 9 plus 3 so that both layouts are converted.

CheckArgsForAsmExtents is called with a List<double>, the same way the other constructors call it. It probably throws for values outside the modelling range. That is a deliberate new outcome for ByMatrix with a huge translation, and it matches what ByOrigin already does with the same numbers. The task asks for this consistency, so it should be stated rather than left as a surprise.

The existing test builds a matrix with basis diag(2, 3, 4) and translation (1, 2, 3), then checks Determinant equals 24 and IsUniscaledOrtho is false. Neither depends on the translation. With the default scale factor the division by 1 leaves the values alone. That test keeps passing, and the obsolete attributes and the method signature are unchanged.

The summary comment on ByMatrix currently says nothing about units. I extend it to say that tx, ty and tz are read in the same units as ByOrigin and are range-checked, while the basis entries are used as given. That way the documented layout and the behaviour agree.

A test should pin down that ByMatrix and ByOrigin agree under a non-unit scale factor. With the factor set to 10, an identity-basis matrix with translation (10, 20, 30) should give the same Origin as ByOrigin(10, 20, 30), and the two systems should compare equal with IsEqualTo. A second check should confirm that the caller's array still holds 10, 20 and 30 after the call. A third should confirm that Determinant is unchanged by the scale factor.

@@ -63,6 +63,42 @@
             return o.CoordinateSystemEntity;
         }
 
+        /// <summary>
+        /// Index of the first translation entry (tx) in a column-packed matrix;
+        /// ty and tz follow it directly.
+        /// </summary>
+        private const int TranslationStartIndex = 9;
+
+        /// <summary>
+        /// Converts a column-packed matrix given in document units into host units.
+        /// Only the translation entries are lengths; the basis entries are ratios and
+        /// are passed through unchanged. The caller's array is never modified.
+        /// </summary>
+        /// <param name="matrix"></param>
+        /// <returns>A copy of the matrix with its translation in host units</returns>
+        internal static double[] MatrixToHostUnits(double[] matrix)
+        {
+            if (matrix == null || matrix.Length < TranslationStartIndex + 3)
+            {
+                return matrix;
+            }
+
+            var translation = new List<double>()
+            {
+                matrix[TranslationStartIndex],
+                matrix[TranslationStartIndex + 1],
+                matrix[TranslationStartIndex + 2]
+            };
+            CheckArgsForAsmExtents(translation);
+
+            var converted = (double[])matrix.Clone();
+            for (int i = 0; i < 3; i++)
+            {
+                converted[TranslationStartIndex + i] = translation[i] / DesignScriptEntity.scaleFactor;
+            }
+            return converted;
+        }
+
         #endregion
 
         #region public static constructors
@@ -78,6 +114,8 @@
 
         /// <summary>
         /// Create a CoordinateSystem from a double array [a11,a21,a31,a12,a22,a32,a13,a23,a33,tx,ty,tz,0,0,0,1], representing a column-packed matrix
+        /// The translation entries tx, ty and tz are read in the same units as ByOrigin and are checked
+        /// against the modelling extents; the basis entries are used as given.
         /// </summary>
         /// <param name="matrix"></param>
         /// <returns>CoordinateSystem</returns>
@@ -86,7 +124,7 @@
         [IsObsoleteAttribute("coordinatesystem_bymatrix_deprecated", typeof(Properties.Resources))]
         public static CoordinateSystem ByMatrix(double[] matrix)
         {
-            return Wrap(HostFactory.Factory.CoordinateSystemByMatrix(matrix));
+            return Wrap(HostFactory.Factory.CoordinateSystemByMatrix(MatrixToHostUnits(matrix)));
         }
         /// <summary>
         /// Create a CoordinateSystem given an origin and with global Z as the third basis
